When the server refuses to remove a host group, the cmdlet raises its terminating error twice, and the log records a generic pipeline-stopped text under "Add Host failed" instead of the server's reason. Stopping the pipeline is also reported as a failed operation. A refusal should raise one error, and the log should give the real reason under a removal wording. A stop should pass through and be logged as a stop.

RemoveHostGroup treats a non-empty response.Result._message as failure and calls ThrowTerminatingError on the spot. In a running cmdlet that call hands the record to the engine and then unwinds by throwing PipelineStoppedException, which carries the platform's stop text rather than the message I passed in. ProcessRecord catches every Exception, so it catches that one too, logs its Message and calls ThrowTerminatingError again with the stop text. The engine probably keeps the first error for the user, but the log has lost the reason. The same catch also takes a genuine stop and turns it into an OPERATION_FAILED error.

Take a server message of "Host group is in use". Today the log line is "Add Host failed reason = " followed by the stop text, and a second terminating error is attempted with that same text. With the new lines, RemoveHostGroup throws an ordinary Exception holding "Host group is in use". The catch in ProcessRecord logs "Remove host group failed reason = Host group is in use" and raises one terminating error with that message. For a stop that arrives while the record is being processed, today's outcome is again the "Add Host failed" line and a failure record. Afterwards the stop is logged as a stop and rethrown untouched.

I could keep ThrowTerminatingError inside RemoveHostGroup, log the reason there and let the resulting stop through. That leaves two places building the same record, and a refusal would also be logged as a stop. Throwing a plain Exception leaves the existing catch as the only place that reports. The record it builds matches the one RemoveHostGroup builds now: a new Exception with the message, the OPERATION_FAILED id, ErrorCategory.OpenError and this as the target. A separate catch for PipelineStoppedException is still needed, because a stop can come from outside this code, and it has to stand before the general one. It uses a bare throw so the exception reaches the engine as it is.

The second check in RemoveHostGroup repeats the first condition exactly, so its WriteObject can never run: whenever the condition holds, the method has already thrown. I drop it, and no output is lost. A null response, or a null or empty message, still counts as success, since the condition itself does not change. The file header and the comment at the top of the try block both say that every exception becomes a terminating error, so they need to describe the exception made for stops.

A test should have the proxy return a message, then check that the error record carries that message and that the logged reason contains it. A second should raise PipelineStoppedException from the proxy call and check that it comes out unchanged with no error record. A third should return an empty message and check that the cmdlet finishes without error or output.

@@ -1,9 +1,10 @@
 /*
  * Removes a named host group from the SMSQL repository after a PowerShell confirmation check.
  * ProcessRecord asks ShouldProcess first and returns quietly when it declines, then calls
- * RemoveHostGroup; any exception on the way becomes one terminating error. RemoveHostGroup wraps
- * the name in an SmHostGroup, attaches the session token and sends an unregister request through
- * the host group proxy. It ends with a terminating error when the result carries a message.
+ * RemoveHostGroup; any exception on the way becomes one terminating error, except a pipeline
+ * stop, which passes through unchanged. RemoveHostGroup wraps the name in an SmHostGroup,
+ * attaches the session token and sends an unregister request through the host group proxy. It
+ * throws when the result carries a message, and ProcessRecord reports that.
  */
 using System;
 using System.Management.Automation; //Windows Powershell namespace
@@ -51,9 +52,9 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Exceptions from ShouldProcess or RemoveHostGroup, including terminating errors
-            // raised inside it, are caught below, logged and rethrown as one terminating error
-            // with the original message.
+            // Exceptions from ShouldProcess or RemoveHostGroup, including a failure reported by
+            // the server, are caught below, logged and rethrown as one terminating error with
+            // the original message. Only a pipeline stop is passed on as it is.
             try
             {
                 String strCmdLetName = this.MyInvocation.MyCommand.Name;
@@ -78,9 +79,16 @@
                 LogUtility.WriteLog(String.Format("Process ended successfully", strCmdLetName));
 
             }
+            catch (PipelineStoppedException)
+            {
+                // A stop is not a failed removal: let it reach the engine untouched instead of
+                // turning it into an error.
+                LogUtility.WriteLog("Remove host group was stopped");
+                throw;
+            }
             catch (Exception exception)
             {
-                LogUtility.WriteLog(eLogLevel.Error, "Add Host failed reason = " + exception.Message);
+                LogUtility.WriteLog(eLogLevel.Error, "Remove host group failed reason = " + exception.Message);
                 ThrowTerminatingError(new ErrorRecord(new Exception(exception.Message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, this));
             }
         }
@@ -98,16 +106,12 @@
             request.UserOperationContext.User.Token = Token;
            SmUnRegisterHostGroupResponse response = ProxyFactory.HostGroupProxyManager.UnRegisterHostGroup(request);
 
-            // A non-empty result message is treated as failure and ends the cmdlet with that
-            // message; an empty or null message counts as success.
+            // A non-empty result message is treated as failure; an empty or null message counts
+            // as success. The plain exception keeps the message intact for ProcessRecord, which
+            // logs it and raises the single terminating error.
             if (response != null && !string.IsNullOrEmpty(response.Result._message))
             {
-                ThrowTerminatingError(new ErrorRecord(new Exception(response.Result._message), SnapMgrResourceAccessor.GetString(MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, this));
-            }
-
-            if (response != null && !string.IsNullOrEmpty(response.Result._message))
-            {
-                WriteObject(response.Result._message);              
+                throw new Exception(response.Result._message);
             }         
             LogUtility.WriteLog("RemoveHostGroup Exit");
         }
